Combining a set of these concepts always starts every context's running value from the type's default, so multiplication always gives zero and a minimum of positive amounts does too. Let callers choose the starting value themselves, with existing calls giving the same results as today.

DoOperation takes an arbitrary Func<T, T, T>, but it sets sum to default(T) before each of the three loops. That value is neutral for addition and for little else. The signature suggests any combining function will do, while the starting value quietly restricts it to those for which default(T) is harmless. With numeric types, a product is pinned at zero and a minimum can never rise above zero.

Take decimal values 10 and 5 in TaxTreatyMember. With addition, the present lines compute 0 + 10 + 5 and store 15, which is right. With multiplication they compute 0 * 10 * 5 and store 0. Given a starting value of 1, the new lines compute 1 * 10 * 5 and store 50. A minimum started from decimal.MaxValue gives 5, where today it gives 0. Addition through the existing two-argument call still stores 15, because that call passes default(T) along.

I add an overload that takes the seed and move the loops into it, leaving the existing method as a one-line call. An optional parameter on the current method would be shorter, but it would alter a signature that is declared new and so probably relates to a member of the base class; a separate overload leaves that alone. Starting from the first element instead of a seed would also work for products and minimums, but it would change what an operation sees on its first call and would need a separate rule for an empty set. The overload itself carries no new modifier, since I expect no inherited member with those three parameters, though that should be checked against Concept.

The seed has to be applied again before the second and third loops, otherwise one context's result would leak into the next. One seed serves all three contexts, which suits a neutral element. With no elements, each context receives the seed, just as it receives default(T) today. If T is a mutable reference type, the operation must not modify its first argument, because the same seed instance begins every fold. A test should pin down the product with different values in each context, the empty set with a non-default seed, and an unchanged sum through the two-argument call.

@@ -51,21 +51,31 @@
         /// </summary>
         public new void DoOperation<T>(IEnumerable<ConceptTaxTreatyBelgium> elements, Func<T, T, T> operation) where T : IComparable
         {
-            var sum = default(T);
+            DoOperation(elements, default(T), operation);
+        }
+
+        /// <summary>
+        /// As the overload without a seed, but each of the three folds starts from seed instead of
+        /// default(T). For example, with multiplication, seed 1 and TaxTreatyMember values 10 and 5,
+        /// this concept's TaxTreatyMember becomes 50. Without elements every context is set to seed.
+        /// </summary>
+        public void DoOperation<T>(IEnumerable<ConceptTaxTreatyBelgium> elements, T seed, Func<T, T, T> operation) where T : IComparable
+        {
+            var sum = seed;
             foreach (var element in elements)
             {
                 sum = operation(sum, element.TaxTreatyMember.GetRubriek<T>().Value);
             }
             TaxTreatyMember.GetRubriek<T>().Value = sum;
 
-            sum = default(T);
+            sum = seed;
             foreach (var element in elements)
             {
                 sum = operation(sum, element.NoTaxTreatyMember.GetRubriek<T>().Value);
             }
             NoTaxTreatyMember.GetRubriek<T>().Value = sum;
 
-            sum = default(T);
+            sum = seed;
             foreach (var element in elements)
             {
                 sum = operation(sum, element.BelgiumMember.GetRubriek<T>().Value);
